The album tests share one drone, and whatever pictures, clips and thumbnails one test leaves there are still present for the next. A failure halfway can therefore upset later tests, and the check that the app asks for the picture list again after a batch delete can be satisfied by an older log line. Each album test should start with no media on the drone, and that check should count only a new request. Please also cover three untested cases: downloading several pictures already on the drone, a picture another phone deleted beforehand, and an album with no pictures.

The constructor of AlbumTests receives the AlbumDrone, stores it and calls LeaveDrivingToLogin. That puts the app back on a known screen, but it does nothing about the files on the drone's side. The drone object is passed in, not built there, so the media folders that Media points to most likely live as long as the test class does, and each test inherits what the previous ones left.

The download-failure test shows how that goes wrong. It writes 20260101_000000_0.jpg and its thumbnail into the drone's folders, and the picture only disappears when the simulated second phone deletes it over HTTP. If the wait for the list times out first, the picture stays. The finally block only takes the log hook away. A later test that shoots photos and counts files would then probably find one more than it took, and the failure would point at the wrong test.

The second weakness is in the batch-delete check. After the garbage button, the test looks for an empty "picture list page 0:" line anywhere in the drone's output. That output appears to accumulate over the life of the drone process, so the regex says only that such a line was logged at some time, while the comment above it claims the app asked again after the deletion.

With values: suppose the output already holds one empty page 0 line from an earlier visit to an empty album. Under the present IsMatch call the condition is true at once, even if the app never asks again. If I take the number of such lines before the click, it is 1, and the condition becomes true only at 2. On a fresh log the count is 0 and the first empty line satisfies it, so the ordinary run behaves as it does now.

This matters more because I want a test for an album with no pictures, and that test produces exactly such a line. Adding it without counting would quietly hollow out the existing check whenever the new test happened to run first. The two therefore belong together, and both can use one small counting helper with the same pattern the check already has.

For the leftovers, I want the fixture to be able to empty its own media, and the constructor to call that after leaving the driving screen. The alternative is cleanup at the end of each test, but that needs a try and finally in every one and still depends on the failing test to tidy up. Clearing at the start holds whatever happened before, which is the same idea the constructor already applies to screens.

Only files should go, not folders. The existing test writes straight into the picture folder and into .thumb/picture without creating either, so the drone evidently makes them, and it may not make them twice. I therefore walk each of picture, video and .thumb recursively and delete what is found. When the first test is constructed the drone might not have created its folders yet, so a missing one is skipped. One thing still to check is a test that dies in mid-recording: on a platform that locks open files, deleting a clip the drone is writing would throw.

The app's side has a leftover of its own. The download-failure test ends by asserting that no copy exists under the NullValue picture folder in the persistent data path. Planted names are fixed, and that folder may well survive from one run to the next, so an old copy of the same name could make the assertion fail without any fault in this download. Planting a picture should therefore also remove the app's copy of that name. The assertion itself stays as strict as it is, and it then speaks only about the download just attempted.

With that in place the first new case is simple: two pictures already on the drone, both downloaded. I give them 2048 bytes of 0x11 and 4096 bytes of 0x22, so that each copy can be compared with its source in full. If the app stored one picture's data under the other's name, or cut one short, the byte comparison would catch it, whereas two blocks of zeros of equal length would hide a swap. I do not know the order in which the album lists them, so the test downloads items 0 and 1 and compares by name afterwards, never assuming which item is which.

The second case has another phone delete one of two pictures before the album is opened. The present test covers the opposite order, where the list is already on screen and the download meets a 404. Here the drone should keep exactly one file, the list should have an item 0 and no item 1, and downloading item 0 should yield the picture that was kept. That last step matters, since a list of the right length could still show the wrong entry.

Proving absence needs some care. Right after item 0 appears, a second item might still be on its way, so the test lets the app run another second before asserting that item 1 is not there. The empty album needs the same pause. There I first wait for a new empty list line in the drone's log, which shows that the answer really was empty, and only then look for items. Checking the form alone would pass before the request had even gone out.

Both new download cases and the download-failure test need the same steps to open the picture list, and two of them need the HTTP deletion, so these become helpers. The opening helper waits up to eight seconds for the size text of the last expected item, as the present test does for item 0, and uses that text as the failure message. The deletion helper sends the same request with the name as a parameter and still requires a result of 0 in the reply.

Waiting for a download relies on m_DownloadedSprite appearing on the item. I expect picture items to use the same sprite as clips, since both are PhotoItem entries in the same scroll view, but that is the assumption to confirm first if the new cases time out. The planted names also differ from test to test, so the download cases cannot touch the file whose absence the failure test asserts.

I leave out planted clips. A picture's thumbnail has a known place, .thumb/picture under the same name, but I have no such certainty for a video's thumbnail, and a guess there would test my assumption instead of the album. What has to be pinned down is that every album test starts with no media on the drone, that the repeated list request is a new one, and that planted pictures arrive byte for byte under their own names.

@@ -34,6 +34,22 @@
         /// to see what the drone holds and write into it to plant files.
         /// </summary>
         public string Media(string kind) => Path.Combine(Dir, "drone19-media", kind);
+
+        /// <summary>
+        /// Deletes every picture, clip and thumbnail on the drone's side. The folders stay, because
+        /// the drone and the tests write into them without creating them.
+        /// </summary>
+        public void EmptyMedia()
+        {
+            foreach (string kind in new[] { "picture", "video", ".thumb" })
+            {
+                // Before the first test the drone may not have made its folders yet.
+                if (!Directory.Exists(Media(kind)))
+                    continue;
+                foreach (string file in Directory.GetFiles(Media(kind), "*", SearchOption.AllDirectories))
+                    File.Delete(file);
+            }
+        }
     }
 
     /// <summary>
@@ -53,6 +69,8 @@
         {
             m_Drone = drone;
             LeaveDrivingToLogin();
+            // The drone is shared by the class, so what an earlier test left on it goes too.
+            m_Drone.EmptyMedia();
         }
 
         private static void Login() => VisitorLogin(AlbumDrone.Ip);
@@ -94,6 +112,50 @@
         /// 0 contain a space.
         /// </summary>
         private const string Items = "PhotographsForm/m_PhotoScrollView/Content/";
+
+        /// <summary>Where the app keeps its downloaded copy of a drone picture.</summary>
+        private static string LocalPicture(string name) => Path.Combine(Application.persistentDataPath, "NullValue", "picture", name);
+
+        /// <summary>
+        /// Puts a picture and its thumbnail on the drone, and removes a copy of that name which an
+        /// earlier run may have left in the app's folder.
+        /// </summary>
+        private void PlantPicture(string name, byte[] content)
+        {
+            if (File.Exists(LocalPicture(name)))
+                File.Delete(LocalPicture(name));
+            File.WriteAllBytes(Path.Combine(m_Drone.Media("picture"), name), content);
+            File.WriteAllBytes(Path.Combine(m_Drone.Media(".thumb"), "picture", name), new byte[256]);
+        }
+
+        /// <summary>Opens the album's pictures from the menu and waits until the given number is listed.</summary>
+        private static void OpenPictures(int count)
+        {
+            Do("click MenuForm/m_PhotographsButton");
+            Do("click PhotographsForm/m_PictureButton");
+            string last = $"PhotoItem {count - 1}/m_SizeText: 0.";
+            Assert.True(RunSeconds(8, () => Show("PhotographsForm").Contains(last)), last);
+        }
+
+        /// <summary>Downloads one listed item and waits for the sprite that marks it as finished.</summary>
+        private static void Download(int index)
+        {
+            Do($"click \"{Items}PhotoItem {index}/m_DownloadButton\"");
+            Assert.True(RunSeconds(5, () => Show($"\"{Items}PhotoItem {index}\"").Contains("<m_DownloadedSprite>")));
+        }
+
+        /// <summary>Deletes a picture on the drone directly, without the app knowing of it.</summary>
+        private static void DeleteFromAnotherPhone(string name)
+        {
+            using (var http = new HttpClient())
+                Assert.Contains("\"result\":0", http.GetStringAsync($"http://{AlbumDrone.Ip}:12346/http.cgi?del_type=0&filename={name}").Result);
+        }
+
+        /// <summary>
+        /// How often the drone has answered with an empty picture list so far. Its log spans all
+        /// tests of the class, so tests compare this with the count from before their own step.
+        /// </summary>
+        private int EmptyPictureLists() => System.Text.RegularExpressions.Regex.Matches(m_Drone.Drone.Output, "(?m)picture list page 0: $").Count;
 
         [Fact]
         public void PhotosAndClipsShotOnTheDriveAreListedDownloadedPreviewedAndDeletedInTheAlbum()
@@ -150,13 +212,14 @@
             // first.
             Do("click PhotographsForm/m_GarbagePanel/m_SelectButton");
             Assert.Contains("PhotoItem 1/m_ToggleImage <m_ToggleOnSprite>", Show("PhotographsForm"));
+            int emptyLists = EmptyPictureLists();
             Do("click PhotographsForm/m_GarbagePanel/m_GarbageButton");
             // Passes only when the drone's picture folder is empty and the list has no item left,
             // within twelve seconds.
             Assert.True(RunSeconds(12, () => Directory.GetFiles(m_Drone.Media("picture")).Length == 0 && !Show("PhotographsForm").Contains("PhotoItem 0/m_SizeText")));
-            // An empty page 0 line in the drone's log shows the app asked for the list again after
-            // the deletion and got nothing; the log is the failure message.
-            Assert.True(RunSeconds(5, () => System.Text.RegularExpressions.Regex.IsMatch(m_Drone.Drone.Output, "(?m)picture list page 0: $")), m_Drone.Drone.Output);
+            // A further empty page 0 line in the drone's log shows the app asked for the list again
+            // after the deletion and got nothing; the log is the failure message.
+            Assert.True(RunSeconds(5, () => EmptyPictureLists() > emptyLists), m_Drone.Drone.Output);
             BackToLogin();
         }
 
@@ -165,8 +228,8 @@
         {
             Login();
             // a picture the drone has (with its thumbnail)
-            File.WriteAllBytes(Path.Combine(m_Drone.Media("picture"), "20260101_000000_0.jpg"), new byte[2048]);
-            File.WriteAllBytes(Path.Combine(m_Drone.Media(".thumb"), "picture", "20260101_000000_0.jpg"), new byte[256]);
+            const string name = "20260101_000000_0.jpg";
+            PlantPicture(name, new byte[2048]);
             string failed = null;
             // Download failures only reach the engine log, so a hook keeps the warning for this
             // drone's picture URL.
@@ -176,12 +239,9 @@
             // shared app's log.
             try
             {
-                Do("click MenuForm/m_PhotographsButton");
-                Do("click PhotographsForm/m_PictureButton");
-                Assert.True(RunSeconds(8, () => Show("PhotographsForm").Contains("PhotoItem 0/m_SizeText: 0.")));
+                OpenPictures(1);
                 // another phone deletes it first
-                using (var http = new HttpClient())
-                    Assert.Contains("\"result\":0", http.GetStringAsync($"http://{AlbumDrone.Ip}:12346/http.cgi?del_type=0&filename=20260101_000000_0.jpg").Result);
+                DeleteFromAnotherPhone(name);
                 // The list still shows the picture the drone has just deleted, so this download
                 // must fail.
                 Do($"click \"{Items}PhotoItem 0/m_DownloadButton\"");
@@ -189,9 +249,62 @@
                 // The warning carries the HTTP status, and 404 is not found.
                 Assert.Contains("404", failed);
                 // The failed download leaves no file in the app's folder.
-                Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "NullValue", "picture", "20260101_000000_0.jpg")));
+                Assert.False(File.Exists(LocalPicture(name)));
             }
             finally { Application.logMessageReceived -= log; }
+            BackToLogin();
+        }
+
+        [Fact]
+        public void PicturesAlreadyOnTheDroneAreDownloadedWithTheirOwnBytes()
+        {
+            Login();
+            const string first = "20260102_000000_0.jpg", second = "20260102_000100_0.jpg";
+            // Different lengths and fill bytes, so a copy under the other's name is noticed.
+            byte[] firstContent = Enumerable.Repeat((byte)0x11, 2048).ToArray();
+            byte[] secondContent = Enumerable.Repeat((byte)0x22, 4096).ToArray();
+            PlantPicture(first, firstContent);
+            PlantPicture(second, secondContent);
+            OpenPictures(2);
+            // Both are downloaded before comparing by name, so the order of the list does not matter.
+            Download(0);
+            Download(1);
+            Assert.Equal(firstContent, File.ReadAllBytes(LocalPicture(first)));
+            Assert.Equal(secondContent, File.ReadAllBytes(LocalPicture(second)));
+            BackToLogin();
+        }
+
+        [Fact]
+        public void APictureAnotherPhoneDeletedBeforehandIsNotListed()
+        {
+            Login();
+            const string kept = "20260103_000000_0.jpg", gone = "20260103_000100_0.jpg";
+            PlantPicture(kept, new byte[2048]);
+            PlantPicture(gone, new byte[2048]);
+            DeleteFromAnotherPhone(gone);
+            Assert.Equal(kept, Path.GetFileName(Directory.GetFiles(m_Drone.Media("picture")).Single()));
+            OpenPictures(1);
+            // A second item would get this long to appear after the first.
+            RunSeconds(1);
+            Assert.DoesNotContain("PhotoItem 1/m_SizeText", Show("PhotographsForm"));
+            // The one item left is the picture that was kept.
+            Download(0);
+            Assert.True(File.Exists(LocalPicture(kept)));
+            Assert.False(File.Exists(LocalPicture(gone)));
+            BackToLogin();
+        }
+
+        [Fact]
+        public void AnAlbumWithoutPicturesListsNoItem()
+        {
+            Login();
+            int emptyLists = EmptyPictureLists();
+            Do("click MenuForm/m_PhotographsButton");
+            Do("click PhotographsForm/m_PictureButton");
+            // The drone's answer is waited for, as a list not yet loaded has no item either.
+            Assert.True(RunSeconds(8, () => EmptyPictureLists() > emptyLists), m_Drone.Drone.Output);
+            RunSeconds(1);
+            Assert.DoesNotContain("PhotoItem 0/m_SizeText", Show("PhotographsForm"));
             BackToLogin();
         }
 
